A jewel icon is frozen at the moment it is built. Its count, class, image, class name, count color and class tint are worked out once in the constructor, so nothing can be changed afterwards. A screen whose stone count or selected material class changes while it is open has to throw the icon away and build a new one. The icon should let callers change the count and the class on an existing instance. Every dependent field should then refresh by the same rules as today, including the class tint once the controls exist.

Today the constructor of JewelryInformationIcon does all the work inline. It keeps the class in _classType, calls SetImage with the jewel's icon for that class level, and sets StoneName and StoneType. It then builds StoneCount with one of two color tags, and finally sets HideCountBlock from countEnabled. CreateControls later finds the MaterialClass sprite and tints it from _classType. The count and the jewel are not stored at all, so once the constructor returns there is nothing an owner can change and nothing the icon could recompute from.

The comment on _classType already hints at this. The class is kept only because the sprite tint has to wait for CreateControls. That deferral is the one piece of refresh logic the class has, and it covers a single moment. A class that changes after the controls exist cannot be retinted, and a count that changes cannot be relabelled, because the rule for the color tag is written directly in the constructor against its parameters.

I want the icon to hold its own state: the jewel, the class and the count. Each derived field is then built by a small private method that reads only that state. The constructor stores the three values and calls those methods. Two new public properties, Count and ClassType, store a new value and call the same methods. This way the rule for the count color lives in exactly one place and cannot drift between the construction path and the update path.

I split the work three ways. The first method refreshes what depends on the class: the image via SetImage with _jewel.GetIconByLevel((int)_classType), and the class name from Language.Forge_Dialog.Material_Types at the class's integer value. The second rebuilds StoneCount from _count and _classType. The third applies the class tint. Changing the class touches all three, because the Legendary rule makes the count color depend on the class as well. Changing the count touches only the label. StoneName depends only on the jewel, which never changes, so it stays a one-time assignment in the constructor.

The tint needs care. _classSprite only exists after CreateControls has run. A ClassType change before that point must not touch it, so the tinting method returns early when _classSprite is null. CreateControls calls the same method after it finds the sprite, which gives the same behaviour as now for the normal path. A class change before the controls are built is stored and picked up when they are. A change afterwards retints at once. The null check on a UISprite goes through Unity's object comparison, which is what I want if the instance has been destroyed as well.

I could keep the existing if/else in the constructor and copy it into the setters. That is exactly the duplication that lets the two paths disagree later. I could also expose only the bound properties, since StoneCount and StoneType are already public and settable. But then every caller would have to know the color-tag rule and the Material_Types lookup itself, and nothing would keep the tint in step. Properties that take the real inputs and derive the rest are the better fit.

The threshold 4 is currently a bare literal inside the condition. Now that the condition has a method of its own and is documented as a rule, I give it a named private constant. The comparison stays "count at or above it". The two color tags stay the literal strings "[FFE49C]" and "[FF0000]", and the label is still the tag, then "x", then Helper.FormatNumberWithSeparator(count, 0). I only build it as a tag chosen by a conditional, followed by the shared suffix. The example in the comment still holds: count 3 at a non-legendary class takes the second tag, and count 0 at Legendary takes the first.

Both setters return early when the value equals the current one. That avoids pushing identical values through the EZData properties and calling SetImage again for nothing. There is no other side effect to lose, since the constructor sets the initial state directly and does not go through the setters.

Here are two examples. Built with count 2 at a non-legendary class, the icon shows "[FF0000]x2" today and still shows "[FF0000]x2" after the change, as the existing Jewellery test expects. Setting Count to 5 on that icon today is impossible. With the change, the label becomes "[FFE49C]x5". Setting ClassType to MaterialClassType.Legendary instead, with the count left at 2, turns the label into "[FFE49C]x2" by the Legendary rule. The image and StoneType are also switched to the legendary level and name, and the sprite is retinted if the controls exist.

HideCountBlock is untouched. It is already a public settable property, and PreferableSize already reads it when measuring, so showing or hiding the count after construction was already possible. Changing the class or count does not change the size parameters, so PreferableSize needs nothing new.

Callers keep working unchanged. JewelryInformationContent builds icons with either three arguments or four with the count from its data. The constructor signature, including the optional count defaulting to 0, stays the same. A test that reads StoneCount off the icon gets the same string it gets now. The header comment and the _classType comment describe the old one-shot behaviour, so I rewrite both to say that the class and count can be changed later and that the tint is deferred until the instance exists.

One thing still needs checking: whether the base DynamicControl constructor could call CreateControls virtually before the derived fields are set. If it did, the present code would already tint with the default class. With the change, the first call of the class refresh from the constructor would retint correctly, so the new path is no worse and possibly better.

A test should pin down that an icon built with count 2 at a non-legendary class reads "[FF0000]x2". Setting Count to 4 should give "[FFE49C]x4", and setting it back to 3 should give "[FF0000]x3". Separately, moving a count-2 icon to Legendary should yield "[FFE49C]x2", with StoneType taken from the Legendary entry of Material_Types.

@@ -1,9 +1,12 @@
 /*
- * Icon block for one jewel at one material class. The constructor sets the bound image, name,
- * class name and colored count label, and decides whether the count block is hidden.
+ * Icon block for one jewel at one material class. The constructor stores the jewel, class and
+ * count, fills the bound image, name, class name and colored count label from them, and decides
+ * whether the count block is hidden. Count and ClassType can be changed afterwards and refresh
+ * the same fields by the same rules, so one icon can follow a stock that changes while shown.
  * PreferableSize passes HideCountBlock to the size controller before measuring, so hiding the
  * count changes the reported size. CreateControls tints the class sprite with the class color,
- * which needs the instance that the base call builds.
+ * which needs the instance that the base call builds; a class change before that only stores the
+ * class, and the tint is applied once the instance exists.
  */
 using Data;
 
@@ -11,10 +14,21 @@
 {
 	private UISprite _classSprite;
 	/// <summary>
-	/// Kept from the constructor because the class sprite can only be found once CreateControls
-	/// runs.
+	/// Kept so the class sprite can be tinted once CreateControls runs, and retinted when the
+	/// class changes afterwards.
 	/// </summary>
 	private MaterialClassType _classType;
+	/// <summary>
+	/// Kept so the image and the class name can be rebuilt when the class changes.
+	/// </summary>
+	private readonly DictionaryInfo.Jewel _jewel;
+	private int _count;
+
+	/// <summary>
+	/// Counts at or above this get the first color tag; lower counts of a non-legendary class get
+	/// the second.
+	/// </summary>
+	private const int SufficientStoneCount = 4;
 
 	readonly EZData.Property<bool> _privateHideCountBlockProperty = new EZData.Property<bool>();
 	readonly EZData.Property<UnityEngine.Texture2D> _privateImageProperty = new EZData.Property<UnityEngine.Texture2D>();
@@ -77,24 +91,49 @@
 		set { StoneTypeProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Number of stones shown in the count label. Setting it rebuilds the label and its color tag.
+	/// </summary>
+	public int Count
+	{
+		get { return _count; }
+		set
+		{
+			if(_count == value)
+				return;
+			_count = value;
+			UpdateStoneCount();
+		}
+	}
+
+	/// <summary>
+	/// Material class shown by the icon. Setting it rebuilds the image, the class name, the count
+	/// color and, once the controls exist, the class sprite tint.
+	/// </summary>
+	public MaterialClassType ClassType
+	{
+		get { return _classType; }
+		set
+		{
+			if(_classType == value)
+				return;
+			_classType = value;
+			UpdateClass();
+			UpdateStoneCount();
+		}
+	}
+
 	public JewelryInformationIcon(DictionaryInfo.Jewel jewel, MaterialClassType classType, bool countEnabled, int count = 0) : base("BuildingsPanel/Jewelry/JewelInfo/JewelryStoneDetailsIconBlock")
 	{
+		_jewel = jewel;
 		_classType = classType;
+		_count = count;
 
-		// The class's integer value picks both the icon level and the entry in Material_Types.
-		SetImage(ImageProperty, jewel.GetIconByLevel((int)classType));
 		StoneName = jewel.Name;
-		StoneType = (string)Language.Forge_Dialog.Material_Types[(int)classType];
-		
-		// A count of 4 or more, or any Legendary jewel, gets the first color tag, and every other
-		// case gets the second. For example, count 3 at a non-legendary class takes the second
-		// tag, and count 0 at Legendary takes the first. The label only shows when countEnabled is
-		// true.
-		if(count >= 4 || classType == MaterialClassType.Legendary)
-			StoneCount = "[FFE49C]x" + Helper.FormatNumberWithSeparator(count, 0);
-		else 
-			StoneCount = "[FF0000]x" + Helper.FormatNumberWithSeparator(count, 0);		
-		
+		UpdateClass();
+		// The label only shows when countEnabled is true.
+		UpdateStoneCount();
+
 		HideCountBlock = !countEnabled;
 	}
 	
@@ -112,6 +151,39 @@
 		base.CreateControls();
 
 		_classSprite = Instance.transform.Find("BackUp/IconBack/MaterialClass").GetComponent<UISprite>();
+		ApplyClassColor();
+	}
+
+	/// <summary>
+	/// Rebuilds the image and the class name for the current class, and retints the class sprite
+	/// if the controls already exist.
+	/// </summary>
+	private void UpdateClass()
+	{
+		// The class's integer value picks both the icon level and the entry in Material_Types.
+		SetImage(ImageProperty, _jewel.GetIconByLevel((int)_classType));
+		StoneType = (string)Language.Forge_Dialog.Material_Types[(int)_classType];
+		ApplyClassColor();
+	}
+
+	private void UpdateStoneCount()
+	{
+		// A count of 4 or more, or any Legendary jewel, gets the first color tag, and every other
+		// case gets the second. For example, count 3 at a non-legendary class takes the second
+		// tag, and count 0 at Legendary takes the first.
+		string colorTag = _count >= SufficientStoneCount || _classType == MaterialClassType.Legendary ? "[FFE49C]" : "[FF0000]";
+		StoneCount = colorTag + "x" + Helper.FormatNumberWithSeparator(_count, 0);
+	}
+
+	/// <summary>
+	/// Tints the class sprite with the current class color. Does nothing until CreateControls has
+	/// found the sprite; CreateControls calls it again then.
+	/// </summary>
+	private void ApplyClassColor()
+	{
+		if(_classSprite == null)
+			return;
+
 		UnityEngine.Color color;
 		NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out color);
 		_classSprite.color = color;
